The cleanup window lists many paths but offers no way to copy any of them. A group's file path list, each custom list entry and the list of unfinished items after a clean are all display-only, and none of them supports copying. Someone who wants to look up a file in another tool, or keep a record of what could not be cleaned, has to retype long paths by hand. Paths shown in the window should be copyable. A copy that fails because another program holds the clipboard should produce a short message rather than an error.

Today every path in this window is display-only. In CreateGroup the "查看文件路径" expander builds, on first expansion, a ListBox whose ItemsSource is the group's file paths. A ListBox gives selection but no copy command, so Ctrl+C does nothing useful there. In CreateCustomRow the full path of an entry appears only as a Label, which is a TextBlock and cannot be selected. After a clean, PresentResult fills IssueItems with strings that join each issue's path and its reason with a newline. Nothing offers to copy them, and that list is exactly what a user would want to keep or pass on.

I want three small entry points that share one helper. For a group, a "复制全部路径" button goes under the path list and copies every path of that group, one per line. This covers all paths, not only the rows scrolled into view inside the 200 px list. For a custom entry, a "复制路径" button goes next to "移出清单" and copies that entry's full path. That path is the one thing the row abbreviates in its header, since the header shows only the last segment. For the result, IssueItems gets a context menu with "复制全部未完成项". It copies the same strings that are displayed, so each path keeps its reason underneath it.

I use buttons for the rows because they are built in code, so I fully control their layout. In the expander, the content becomes a StackPanel holding the ListBox and the button instead of the ListBox alone. The lazy-build check, `filePaths.Content is not null`, still works because the content is still set only once. In the custom row the new button is docked right after "移出清单". In a DockPanel, later right-docked children sit further left, so the order reads copy, then remove, and the header still fills the rest as the last child. The result panel is defined in markup, and I do not want to guess at its structure from here. A context menu attached to IssueItems in the constructor therefore avoids touching that layout. It is set once, and it reads whatever ItemsSource PresentResult last assigned.

For the issue copy, I could keep a separate field holding the issue paths. PresentResult already assigns a string array, though, so the handler can pattern-match `IssueItems.ItemsSource is string[] { Length: > 0 }` and join it. No extra state needs clearing on the next scan. That is safe anyway, because ScanAsync collapses ResultPanel, so the menu cannot be reached until another result is shown.

The shared helper wraps System.Windows.Clipboard.SetText. I qualify it fully, in the same way the file qualifies other framework names that might collide. The realistic failure is another process holding the clipboard open, which WPF surfaces as a COMException. I catch its base, System.Runtime.InteropServices.ExternalException, so the failure becomes the status message "无法复制到剪贴板，请重试。" instead of escaping an event handler. The helper returns whether the copy worked. On success the row buttons change their caption to "已复制". This gives local feedback without overwriting StatusText.

StatusText matters after a clean, because it carries "处理完成" or the stopped notice. For the same reason, the issue copy reports only failure, and a successful copy from the context menu leaves the result status as it is. Copies from group or custom rows cannot happen during a scan or a clean, because SetBusy disables GroupList. A copy can therefore never replace the progress text.

Edge cases. An available group could in principle hold no files. I only add the copy button when the path array is not empty, so SetText is never asked to put an empty string on the clipboard. For the group list I compute the path array once and use it both as ItemsSource and as the copy source, so the two always match. A custom entry whose status is Missing or Changed still has a path worth copying, so the copy button appears for every status, just like the remove button. The new captions go through L.T like every other string here. Keys without a translation probably fall back to the source text, as they do elsewhere, but that still has to be checked against the localization tables.

Examples. Take a group whose files are C:\Users\u\AppData\Local\Temp\a.tmp and C:\Users\u\AppData\Local\Temp\b.log. Today, expanding the path list shows both, and there is no way to get them out. With the new lines, pressing the button puts those two paths on the clipboard separated by Environment.NewLine, and the button then reads "已复制". Now take a clean that leaves one issue, C:\x\locked.db with outcome InUse. IssueItems shows "C:\x\locked.db" followed by "文件正在使用" on the next line. Choosing the menu item copies exactly those two lines. With two issues, the four lines are joined in display order.

Nothing a caller relies on changes. The constructor signature, FilesProcessed, the selection logic and the plan that Clean_OnClick executes are untouched, and the new handlers neither read nor write _scan or the selection maps.

A test should pin down three things. The group copy must yield all file paths in Files order, newline-separated, even when there are more than the ListBox shows. The custom copy must yield item.Path, not the file name shown in the header. A clipboard failure must set the status message and leave the button caption unchanged.

@@ -86,6 +86,11 @@
         MaxHeight = SystemParameters.WorkArea.Height - 20;
         MaxWidth = SystemParameters.WorkArea.Width - 20;
         Loaded += OnLoaded;
+        // The unfinished-items list is filled per result, so one menu reads whatever it shows at
+        // the time of the click.
+        var copyIssues = new MenuItem{Header=L.T("复制全部未完成项")};
+        copyIssues.Click += CopyIssues_OnClick;
+        IssueItems.ContextMenu = new ContextMenu{Items={copyIssues}};
     }
 
     private async void OnLoaded(object sender, RoutedEventArgs e) => await ScanAsync();
@@ -257,11 +262,22 @@
                 filePaths.Expanded += (_, _) =>
                 {
                     if (filePaths.Content is not null) return;
-                    var pathList = new ListBox{ItemsSource=group.Files.Select(static file=>file.Path).ToArray(),MaxHeight=200,Margin=new Thickness(0,4,0,2),BorderThickness=new Thickness(0),FontSize=12};
+                    var paths = group.Files.Select(static file=>file.Path).ToArray();
+                    var pathList = new ListBox{ItemsSource=paths,MaxHeight=200,Margin=new Thickness(0,4,0,2),BorderThickness=new Thickness(0),FontSize=12};
                     pathList.SetResourceReference(Control.ForegroundProperty, "PrimaryTextBrush");
                     pathList.SetResourceReference(Control.BackgroundProperty, "CardBackgroundBrush");
                     ScrollViewer.SetHorizontalScrollBarVisibility(pathList, ScrollBarVisibility.Auto);
-                    filePaths.Content = pathList;
+                    var pathPanel = new StackPanel();
+                    pathPanel.Children.Add(pathList);
+                    // The copy button takes every path of the group, one per line, not only the rows
+                    // scrolled into view.
+                    if (paths.Length > 0)
+                    {
+                        var copy = new Button{Content=L.T("复制全部路径"),Style=(Style)FindResource("CleanupButton"),FontSize=12,HorizontalAlignment=System.Windows.HorizontalAlignment.Left,Margin=new Thickness(0,2,0,4)};
+                        copy.Click += (_, _) => { if (CopyText(string.Join(Environment.NewLine, paths))) copy.Content = L.T("已复制"); };
+                        pathPanel.Children.Add(copy);
+                    }
+                    filePaths.Content = pathPanel;
                 };
                 list.Children.Add(filePaths);
             }
@@ -320,8 +336,13 @@
         var remove = new Button{Content=L.T("移出清单"),Style=(Style)FindResource("CleanupButton"),Margin=new Thickness(8,0,0,0),FontSize=12};
         remove.Click += async (_, _) => await RemoveCustomItemAsync(item.Entry, element);
         var title = new DockPanel();
+        // The header shows only the last segment, so the full path can be copied from the row.
+        var copy = new Button{Content=L.T("复制路径"),Style=(Style)FindResource("CleanupButton"),Margin=new Thickness(8,0,0,0),FontSize=12};
+        copy.Click += (_, _) => { if (CopyText(item.Path)) copy.Content = L.T("已复制"); };
         DockPanel.SetDock(remove, System.Windows.Controls.Dock.Right);
+        DockPanel.SetDock(copy, System.Windows.Controls.Dock.Right);
         title.Children.Add(remove);
+        title.Children.Add(copy);
         title.Children.Add(header);
         content.Children.Add(title);
         content.Children.Add(Label(item.Path, "SecondaryTextBrush"));
@@ -651,6 +672,15 @@
     private void OpenRecycleBin_OnClick(object sender, RoutedEventArgs e) => OpenShell("shell:RecycleBinFolder");
 
     /// <summary>
+    /// Copies the unfinished entries as shown, each path followed by its reason. A successful copy
+    /// leaves the result status in place.
+    /// </summary>
+    private void CopyIssues_OnClick(object sender, RoutedEventArgs e)
+    {
+        if (IssueItems.ItemsSource is string[] { Length: > 0 } lines) CopyText(string.Join(Environment.NewLine, lines));
+    }
+
+    /// <summary>
     /// Opens a location from the current snapshot. Nothing happens without a scanned volume, and
     /// the message appears when no lease is obtained or opening fails.
     /// </summary>
@@ -680,6 +710,24 @@
     }
 
     /// <summary>
+    /// Puts text on the clipboard and reports whether it worked. The clipboard may be held by
+    /// another process, which becomes a status message instead of an exception.
+    /// </summary>
+    private bool CopyText(string text)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+            return true;
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            StatusText.Text = L.T("无法复制到剪贴板，请重试。");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Text wraps, and the foreground is a resource reference, so it follows theme changes.
     /// </summary>
     private static TextBlock Label(string text, string brush="SecondaryTextBrush")
